Background music can only change abruptly. Starting a track stops the current one and begins the next in the same call, and stopping a track ends it on the spot, so every scene change is heard as a hard cut.

Callers should be able to give a fade length in seconds when they start or stop music. The current track should fade out over that time, and a new one should then fade in over the same time. Volume and pause requests made during a fade must still be respected. Calls without a length must behave as today.

The present play method does everything in one go. It calls stop, hands the file to mAtomPlayer with SetFile, and calls Start. The stop method is a single call to mAtomPlayer.Stop. Neither takes anything but the track id, so a caller has no way to ask for a softer transition, and the change from one track to the next is as sharp as the player makes it.

A caller could try to build a fade from outside by calling setVolume every frame, but that goes wrong quickly. setVolume passes its argument straight to the player, and this class keeps no record of the level that was asked for. An outside fade would therefore overwrite the user's level and have nothing to return to. It would also have to know when to swap the tracks. The class that owns the player is the right place for this.

The central decision is to keep two numbers apart. mVolume is the level that callers ask for, and mFadeRate is a factor between 0 and 1 that belongs to the fade alone. The player always receives the product. Before any setVolume call, mVolume is 1, which I take to be the player's own starting level, and outside a fade the factor is also 1, so the player gets the same value it gets now.

The player library probably has a fader of its own that could be attached. I prefer to stay with SetVolume and Update on the player, because setVolume already relies on exactly that pair to change a running playback. It also keeps the fade in the same place as the requested level, so the two cannot fight over the volume.

There is one player and one stored playback handle, so a true overlap of two tracks would need a second player or a second handle. I go for fade out, then swap, then fade in. With a length of two seconds the whole transition takes about four, and the summary comment on the new overload says that the length applies to each half, so nobody reads it as the total.

Take a level of 0.8 and a length of 2 seconds, with frames of half a second to keep the numbers simple. Today play stops the old track and starts the new one at 0.8 within the call. With the fade, mFadeSpeed becomes -0.5 and the factor goes 0.75, 0.5, 0.25, 0, so the player receives about 0.6, 0.4, 0.2 and 0. At zero the waiting track starts silent, and its first half-second step brings it to about 0.2. It reaches 0.8 after four steps.

The same call with a length of 0 never enters the fade path. CanFadeOut is false, StartBgm stops the old track, the factor is 1 and the speed is 0, and the new track starts at 0.8 immediately. GameContext calls play with only an id and stop with no argument, and both forms remain as overloads with the immediate behaviour. A negative length takes this path as well.

Fading out only makes sense when something can be heard. If the player's status is not Playing, or the music is paused, waiting through a fade-out would just be a silent delay. In those cases play goes straight to the new track, which still fades in, and stop ends at once. A track that reaches its own end during a fade-out simply leaves the rest of that short time silent, which I accept.

Pausing in the middle of a fade needs care. If the fade kept counting while the music was paused, a pending track could start during the pause. The pause method therefore records its state in mIsPause, and UpdateFade returns early while it is set, so resuming carries on from the same factor. Stopping clears the flag, because a track started afterwards must not sit at zero volume waiting for a resume that nobody intends to send. How the library treats a start after a pause and a stop still has to be checked by ear.

Requests that arrive during a fade have clear outcomes. A second play with a length replaces the waiting track and keeps the current factor, so there is no jump back to full volume. A stop with a length drops the waiting track. A plain stop must cancel everything: if it left the fade running, music could start again after the caller had asked for silence. So it resets the speed, the factor and the pending track together. setVolume only changes the requested level, and GameContext's mute probably reaches the player the same way, so unmuting halfway through a fade gives the faded level and not a burst of full sound.

Fading in from Start has a small trap, since a streamed file is not audible at once. If the factor rose while the player was still in the Prep status, a short fade could be half over before the first sample. UpdateFade waits during Prep. For time I use Time.unscaledDeltaTime, because the music does not slow down with the game's time scale, and a game halted by setting that scale to zero would otherwise leave the fade stuck.

When a fade-out ends without a successor, stop puts the factor back to 1 but deliberately does not push that to the player. Raising the volume of a playback that is just being stopped could produce a click. The level is handed over again immediately before each Start, so the next track never inherits the zero left by the fade.

OnDisable disposes of the player but leaves the reference in place, so a null check would not protect a fade that was running at that moment. If the component were enabled again, Update would go on setting the volume of a disposed player. Setting mFadeSpeed to zero there is enough, because UpdateFade does nothing at that speed. The header comment also gains a description of the fade, since it is where the behaviour of these methods is summed up.

Tests should first pin the plain calls: one stop, one start, and the requested level unchanged. After that I would check a fade between two tracks at level 0.8, looking at the order of stop and start and at the final level. Further cases are a plain stop during a fade-out with a track waiting, which must leave silence; a pause held longer than the fade; a level change halfway; and a faded start with nothing playing, which must begin at once from zero.

@@ -4,6 +4,8 @@
  * while the methods named after each STATE hold that state's work: bind, create the player, then
  * wait. BindCpk runs as a coroutine and stores bindId only on success, and isLoadEnd becomes true
  * in STATE_WAIT. play, stop, pause and setVolume do nothing until the player exists.
+ * play and stop optionally take a fade length in seconds. There is only one player, so a faded
+ * change of track fades the old one out first and then fades the new one in; Update advances it.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,21 @@
 	private CriAtomExPlayback mAtomPlaybak;
 	private bool mIsLoadEnd =false;
 
+	/// <summary>
+	/// Level requested through setVolume. The player gets this multiplied by mFadeRate.
+	/// </summary>
+	private float mVolume = 1.0f;
+	private float mFadeRate = 1.0f;
+	/// <summary>
+	/// Change of mFadeRate per second: negative fades out, positive fades in, zero means no fade.
+	/// </summary>
+	private float mFadeSpeed = 0.0f;
+	private bool mIsPause = false;
+	// Track that starts once the running fade-out is over.
+	private bool mHasNextBgm = false;
+	private AudioDB.BGM mNextBgm;
+	private float mNextFadeSec = 0.0f;
+
 	private Util.Mode<AdxManager, STATE> mMode;
 	private enum STATE {
 		STATE_BIND_CPK = 0,
@@ -36,6 +53,36 @@
 	
 	void Update(){
 		mMode.Proc();
+		UpdateFade();
+	}
+
+	private void UpdateFade()
+	{
+		if (mAtomPlayer == null || mFadeSpeed == 0.0f || mIsPause) {
+			return;
+		}
+		// A track still being prepared is not audible yet, so its fade-in waits.
+		if (mAtomPlayer.GetStatus() == CriAtomExPlayer.Status.Prep) {
+			return;
+		}
+
+		// Music does not follow Time.timeScale, so the fade does not either.
+		mFadeRate = Mathf.Clamp01(mFadeRate + mFadeSpeed * Time.unscaledDeltaTime);
+		setVolume(mVolume);
+
+		if (mFadeSpeed > 0.0f) {
+			if (mFadeRate >= 1.0f) {
+				mFadeSpeed = 0.0f;
+			}
+		}
+		else if (mFadeRate <= 0.0f) {
+			if (mHasNextBgm) {
+				StartBgm(mNextBgm, mNextFadeSec);
+			}
+			else {
+				stop();
+			}
+		}
 	}
 
 
@@ -129,6 +176,8 @@
 		
 		if (mAtomPlayer != null) {
 			mAtomPlayer.Dispose();
+			// The reference stays set, so a running fade must not touch the disposed player.
+			mFadeSpeed = 0.0f;
 		}
 	}
 
@@ -141,31 +190,86 @@
 	//volume
 	public void setVolume(float vol) {
 		if (mAtomPlayer != null) {
-			mAtomPlayer.SetVolume(vol);
+			mVolume = vol;
+			// A running fade scales the requested level instead of replacing it.
+			mAtomPlayer.SetVolume(mVolume * mFadeRate);
 			// Update pushes the new volume onto the playback already started by play.
 			mAtomPlayer.Update(mAtomPlaybak);
 		}
 	}
 	
 	public void play(AudioDB.BGM id) {
+		play(id, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadeSec seconds, then fades the new one in over the same
+	/// time. Zero or less switches at once.
+	/// </summary>
+	public void play(AudioDB.BGM id, float fadeSec) {
+		if (CanFadeOut(fadeSec)) {
+			mHasNextBgm = true;
+			mNextBgm = id;
+			mNextFadeSec = fadeSec;
+			mFadeSpeed = -1.0f / fadeSec;
+		}
+		else {
+			StartBgm(id, fadeSec);
+		}
+	}
+
+	private void StartBgm(AudioDB.BGM id, float fadeSec)
+	{
 		// Stopping first leaves one track playing; the file name from AudioDB is resolved inside
 		// the bound binder.
 		stop();
 
 		if (mAtomPlayer != null) {
+			if (fadeSec > 0.0f) {
+				mFadeRate = 0.0f;
+				mFadeSpeed = 1.0f / fadeSec;
+			}
 			mAtomPlayer.SetFile(binder, AudioDB.getFileName(id));
+			// An earlier fade-out may have left the player at zero.
+			mAtomPlayer.SetVolume(mVolume * mFadeRate);
 			mAtomPlaybak = mAtomPlayer.Start();
 		}
 	}
 	
+	private bool CanFadeOut(float fadeSec)
+	{
+		// Without an audible track a fade-out would only be a silent delay.
+		return mAtomPlayer != null && fadeSec > 0.0f && !mIsPause
+			&& mAtomPlayer.GetStatus() == CriAtomExPlayer.Status.Playing;
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadeSec seconds and stops it. Zero or less stops at once.
+	/// </summary>
+	public void stop(float fadeSec) {
+		if (CanFadeOut(fadeSec)) {
+			mHasNextBgm = false;
+			mFadeSpeed = -1.0f / fadeSec;
+		}
+		else {
+			stop();
+		}
+	}
+
 	public void stop() {
 		if (mAtomPlayer != null) {
 			mAtomPlayer.Stop();
+			// Cancel any fade, together with the track waiting for it.
+			mFadeSpeed = 0.0f;
+			mFadeRate = 1.0f;
+			mHasNextBgm = false;
+			mIsPause = false;
 		}
 	}
 	
 	public void pause(bool isPause) {
 		if (mAtomPlayer != null) {
+			mIsPause = isPause;
 			if (isPause) {
 				mAtomPlayer.Pause();
 			}
